The game only asks whether the account has been taken over by another device when something calls the startup check. A player who leaves the game in the background, signs in elsewhere and comes back is not asked about again. We want the same question asked when the game returns to the foreground after at least half a minute away, with the same re-login panel and warning sound if the account is in use elsewhere. A late answer must not raise the panel after the player has logged out or over a panel already open. Startup results must stay as they are.

Today the question goes to the server from one place only, the public Check method. It sends the user id and the device identifier, and when the answer says this device is no longer the current one it reports true to its callback and raises the panel. Nothing in this class reacts to the game going to the background or coming back, so the answer is only as fresh as the last call to Check. StartGameController makes that call, which makes it a startup matter in practice.

That leaves the most likely moment for a takeover uncovered. Someone puts the tablet down, signs in on a phone, and later picks the tablet up again. The process is often still alive, so no startup happens and the old session carries on. SyncServer can also raise this panel with its second sound, but that depends on a sync taking place, and I would have to check when that is. Returning to the foreground is a natural point to ask again.

Unity already reports this through OnApplicationPause, with true on the way out and false on the way back. It can also arrive with false shortly after launch, when nobody has been away. So I note the time on the way out in a nullable field and treat a false without a noted time as no return at all. That keeps the launch from producing a second question next to the startup one.

Not every pause deserves a request. System dialogs and a glance at another app can pause the game for a few seconds, and a takeover in that window is improbable. I set the minimum absence at 30 seconds. With 12 seconds away, the new code clears the noted time and stops there. With 300 seconds away, it goes on to ask. Under the present code both cases do nothing at all, because no handler exists.

I measure the absence with DateTime.UtcNow, since System is already imported and a time zone change cannot disturb it. The device clock itself can still be moved. If it is set back while the game is away, the difference comes out negative, and a plain less-than test would take that for a short absence. I therefore skip only when the value lies between zero and the minimum, so a negative value leads to a check. One extra request is the cheaper mistake.

The simplest route would be to call Check from the pause handler with an empty callback. I decide against it because Check raises the panel unconditionally on a bad answer, which is right for startup but not in the middle of a session. Adding conditions to Check itself would alter what StartGameController gets. Instead I move the request and the reading of the reply into a private RequestDisplaced method, and let each of the two users decide what a true answer means.

For startup the sequence has to stay exactly as it is. Take a reply with is_cur_device equal to 0: at present the message is printed, the callback gets true, then the panel opens, laba is switched on, laba2 off, and the first sound plays. In the new arrangement the message is printed, the answer true reaches Check's delegate, the callback gets true, and ShowLoginPanel performs the same four steps in the same order. With is_cur_device equal to 1 the callback gets false and no panel appears, before and after. A server user id of 0 still gives false without a request.

The check on return has no caller to inform, so it tells nobody and only raises the panel. It uses the first sound, not the one SyncServer picks, because the question and the answer are the same as at startup. It does not ask at all when the user id is 0, when a startup check is still waiting for its reply, or when the panel is already open. In the last case the player has been warned, and asking again would only restart the sound.

The interesting problems sit between sending and receiving. Suppose the return check goes out, SyncServer opens the panel in the meantime with laba2 showing, and then the reply arrives with 0. Raising the panel again would swap laba2 for laba and play a different sound over the first. So I look at CheckLoginUI.activeSelf once more when the reply comes in. Reading the object itself matters here, because SyncServer switches it directly and a flag kept only in this class would miss that.

A second case is the player pressing one of the panel's buttons while a reply is under way. Both buttons clear local data and log out, and a late reply must not reopen the panel they have just closed. Comparing the user id covers a logout or a switch to another account, but not a player who signs straight back in with the same one. For that I give every return check a number and advance it on logout through the panel, so an older reply no longer matches. The user id comparison stays, since a logout started elsewhere does not pass through these methods.

The same number settles overlapping return checks: only the newest one may act, and an older reply is dropped whatever it says. I prefer this to a pending flag for the return path, because a request that never answers would then block all later ones. Startup does get such a flag, cleared as the first thing in its reply so that the callback runs with the state already settled. If a startup reply never comes, return checks stay quiet, but the startup callback is then also still waiting. Check also advances the number, so an outstanding return check gives way to it.

LoadSceneToMain and LoadSceneToParentCentre repeat the same three steps: hide the panel, clear the data, log out. Since both now also have to void outstanding replies, I gather that into CloseAndLogOut and call it from each. The order of the three steps is unchanged, the parent-centre scene still loads afterwards, and both public methods keep their names. The number moves on before the data is cleared, so nothing from the old session can slip in between.

A failed request on return gives false, just as it does at startup, and the player sees nothing. That seems right: losing the network for a moment is no sign of a takeover, and the next long enough absence asks again. I do not retry in between. The members that callers touch, meaning instance, CheckLoginUI, laba, laba2, LabaPlayClick2, Check and CheckAgainLogin, all remain public with the same signatures, so StartGameController and SyncServer need no change.

Tests should pin both sides. For startup: replies of 0, 1 and a failure give the callback true, false and false, and the callback runs before the panel opens. For the return: a false without a preceding true sends nothing, a short absence sends nothing, and a long one with a reply of 0 opens the panel with laba on and laba2 off. Then the late replies: one arriving after Back, one after a change of user id, and one while SyncServer's version of the panel is open must each leave the screen as it is. The absence depends on the real clock, so such a test probably has to set the noted time by reflection.

@@ -4,6 +4,8 @@
  * device's identifier, and tells its callback whether the panel was raised. CheckAgainLogin
  * reports true at once and opens phone binding. The panel's two buttons both clear local data and
  * log out; one also loads the parent-centre scene with the binding target set.
+ * When the game returns after a long enough stay in the background, the same question is asked
+ * again without a caller, and the same panel is raised if another device has taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public Button goToNext;//去绑定手机号
     public Button back;
 
+    // 离开游戏不足这么多秒就回来，不重新检查
+    private const double ResumeCheckMinSeconds = 30;
+    // 进入后台的时间，没有进入后台时为空
+    private DateTime? pausedAt;
+    // 启动检查还在等服务器回复
+    private bool startupCheckPending;
+    // 回到前台的检查编号，编号对不上的回复作废
+    private int resumeCheckId;
+
     private void Awake()
     {
         instance = this;
@@ -42,6 +53,49 @@
         back.onClick.AddListener(Back);
     }
 
+    // 切到后台时参数为 true，回到前台时为 false；刚启动时也可能收到 false
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+        if (pausedAt == null)
+        {
+            return;
+        }
+        double awaySeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        // 系统时间被往回调时结果为负，照常检查
+        if (awaySeconds >= 0 && awaySeconds < ResumeCheckMinSeconds)
+        {
+            return;
+        }
+        CheckAfterResume();
+    }
+
+    //回到前台后重新检查，只在被挤掉线时弹出面板
+    private void CheckAfterResume()
+    {
+        int userId = DataUserInfo.GetServerUserId();
+        if (userId == 0 || startupCheckPending || CheckLoginUI.activeSelf)
+        {
+            return;
+        }
+        resumeCheckId++;
+        int checkId = resumeCheckId;
+        RequestDisplaced(delegate (bool displaced)
+        {
+            // 等回复期间可能已退出登录、换了用户，或面板已被别处打开
+            bool outdated = checkId != resumeCheckId || DataUserInfo.GetServerUserId() != userId;
+            if (displaced && !outdated && !CheckLoginUI.activeSelf)
+            {
+                ShowLoginPanel();
+            }
+        });
+    }
+
     //重新登录情况
     public void CheckAgainLogin(Action<bool> callBack)
     {
@@ -51,6 +105,7 @@
 
     /// <summary>
     /// 检查当前用户是否在当前设备登陆
+    /// 等待回复期间，回到前台不会再发起检查
     /// </summary>
     /// <param name="callBack"></param>
     public void Check(Action<bool> callBack)
@@ -61,6 +116,23 @@
             callBack(false);
             return;
         }
+        startupCheckPending = true;
+        // 以这次检查为准，作废还没回复的前台检查
+        resumeCheckId++;
+        RequestDisplaced(delegate (bool displaced)
+        {
+            startupCheckPending = false;
+            callBack(displaced);
+            if (displaced)
+            {
+                ShowLoginPanel();
+            }
+        });
+    }
+
+    //询问服务器当前用户是否被其他设备挤掉线，只回报结果，不弹面板
+    private void RequestDisplaced(Action<bool> callBack)
+    {
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         Dictionary<string, string> dic = new Dictionary<string, string>();
         dic.Add("user_id", DataUserInfo.GetServerUserId().ToString());
@@ -77,10 +149,6 @@
                 {
                     print("被其他设备挤掉线，需要重新登录");
                     callBack(true);
-                    CheckLoginUI.SetActive(true);
-                    laba.SetActive(true);
-                    laba2.SetActive(false);
-                    LabaPlayClick();
                 }
                 else
                 {
@@ -95,6 +163,15 @@
         });
     }
 
+    //弹出重新登录面板，并播放第一种提示音
+    private void ShowLoginPanel()
+    {
+        CheckLoginUI.SetActive(true);
+        laba.SetActive(true);
+        laba2.SetActive(false);
+        LabaPlayClick();
+    }
+
     //点击后，音源开始播放
     public void LabaPlayClick()
     {
@@ -119,6 +196,14 @@
 
     public void LoadSceneToMain()
     {
+        CloseAndLogOut();
+    }
+
+    //关闭面板，清除本地数据并退出登录
+    private void CloseAndLogOut()
+    {
+        // 退出后才到的前台检查回复不能再弹出面板
+        resumeCheckId++;
         CheckLoginUI.SetActive(false);
         ClaerData();
         DataUserInfo.LogOut();
@@ -128,9 +213,7 @@
     {
         // Hides the panel, clears the local data and logs out like LoadSceneToMain, then loads the
         // parent-centre scene.
-        CheckLoginUI.SetActive(false);
-        ClaerData();
-        DataUserInfo.LogOut();
+        CloseAndLogOut();
         LoadSceneManager.LoadScene(Global.Scene_ParentCentre);
     }
 
